Some table layouts store the K coefficient as a whole number while others store it as a real one. A caller holding a double has to cast it for the whole-number layouts, and the cast silently turns 1.15 into 1 and 114.99999999999999 into 114. NaN and infinity are not caught anywhere, even in the layout that keeps fractions. We want a way to give any layout with a K column a double coefficient and have it stored faithfully or refused with a clear error. Column types, saved data and direct property assignment must stay as they are.

The column code K means two different things in these base layouts. In one it is a double, and its comment says that a fractional coefficient such as 1.15 is kept. In OrgTable and RcjTable it is a long. The comment in the first of those admits the consequence: a double needs an explicit conversion, and the fraction is lost. So the weakness is already written down, but nothing helps a caller avoid it.

The cause is that Coefficient is a plain auto-property in every case. The compiler forces a cast when the source is a double and the target is a long, and that is all the protection there is. Once somebody has written the cast to get the code to compile, the truncation is silent. The row then holds a coefficient that looks perfectly ordinary and is simply wrong.

Take 1.15 as the first input. Today `(long)1.15` gives 1, so a fifteen per cent uplift disappears without a trace. With the new method, the value rounds to 1, the distance is about 0.15, and that is far more than the tolerance of 1e-9. The call throws ArgumentOutOfRangeException carrying the offending value, and Coefficient keeps whatever it held before, because the conversion runs ahead of the assignment.

The second input is subtler. In double arithmetic 1.15 * 100 comes out as 114.99999999999999, not 115. A cast truncates toward zero and gives 114, which is off by a whole unit although the caller's intent is clear. Under the new conversion the value rounds to 115, the distance is around 1.4e-14, and 115 is stored. A strict test for a whole number would refuse this value, which would be safe but irritating, so I want a small tolerance.

I choose 1e-9 for that tolerance as an absolute distance. It is far wider than the rounding noise of a short calculation on numbers of ordinary size, and far narrower than any fraction somebody would write as a coefficient. For values above roughly ten million the gap between neighbouring doubles itself exceeds 1e-9, so noise there is refused instead of absorbed. Coefficients are probably never that large, and a refusal is the safe side to err on.

The obvious alternative is to make K a double everywhere. I rule that out because the type is part of how the column is mapped, and existing databases and whoever reads them may depend on integers there. It would also change the type of a public property that other code may read into a long. The mismatch between the layouts stays; what goes away is the need to cross it with a blind cast.

Putting checks into the property setters is the other option. For the long columns it achieves nothing, since the fraction is gone before the setter ever sees the value. For the double column it would work, but the mapping library probably assigns through the same property when it loads rows, so a bad value already saved would turn a read into an exception. A separate method, SetCoefficient, leaves loading and direct assignment alone.

The double layout needs the method too, even though it has no fraction to lose. NaN and infinity are valid doubles and would go straight into Coefficient today. SQLite has no NaN and turns one into NULL, which is a poor match for a property that is not nullable. There the method checks only that the number is finite and then stores it unchanged, so 1.15 remains 1.15.

The finite check has to come first in the whole-number conversion as well. Every ordered comparison with NaN is false, so NaN would pass both the tolerance test and the range test and reach the cast. In an unchecked context C# leaves the result of casting NaN or an out-of-range double to long unspecified, so that is exactly the path to close. Infinity would be caught by a range test, but reporting it as not finite is the more useful message.

The upper bound needs care. long.MaxValue has no exact double and becomes 2 to the power 63 when converted, which is one more than a long can hold. The comparison therefore has to refuse a value equal to that bound, not just one above it. The lower bound is exact, so a value equal to long.MinValue is still accepted. An input such as 1e19 is whole and finite and so passes the earlier tests, but it is refused here.

I deliberately leave zero and negative coefficients alone. The properties accept them now, and nothing in these layouts says they are wrong; a negative one may well be a legitimate deduction. Ruling on business meaning is not the job of a type conversion. The only question answered here is whether the column can hold the number it is given.

The shared checks belong in PmTable, because the layouts with a K column build on it, and two copies of the range logic would be an invitation for them to drift apart. I keep the helpers protected and static: they touch no row state and are not meant for outside callers. Layouts without K inherit them too, which is harmless. Concrete tables such as BillItem and SettlementRecord derive from RcjTable, so they gain the method with no change of their own, and constraints written against PmTable hold as before.

All refusals use ArgumentOutOfRangeException, with separate messages for a number that is not finite, one with a fraction and one outside the range. A single exception type lets an import routine catch one thing and report the value, while the message still tells the cases apart. The file needs the System namespace for this and for Math. The comment that describes the lost fraction stays true for a cast, but it should point to the safer route, and the header should mention it as well.

A test should pin the whole-number layouts with 2.0 storing 2, 114.99999999999999 storing 115, and 1.15, NaN, both infinities and 1e19 each throwing while the earlier coefficient survives. The two edges of the long range deserve a case each, since only the lower one is allowed. For the double layout, 1.15 must come back exactly and NaN must throw. Existing callers that still cast are not corrected by this; whether any should move to the new method has to be checked separately.

@@ -6,7 +6,11 @@
  * columns through Field attributes, most with short column codes. FeeCal<T> adds no columns and
  * only inherits PmTable's methods. The same code, such as K or P, can carry a different type in
  * different layouts, so a column's meaning depends on the class it is read through.
+ * FbfxTable, OrgTable and RcjTable, which carry the coefficient column K, also offer
+ * SetCoefficient. It takes a double whatever the column type is, and throws instead of storing a
+ * value that the column cannot hold faithfully.
  */
+using System;
 using DORLELIO.InputStdIntfNortaZaBuild.DORLELIOSqliteEnties.Untils;
 using SqliteORM;
 
@@ -19,6 +23,13 @@
     public class PmTable<T> : TableBase<T>
     {
         /// <summary>
+        /// Largest distance from a whole number that is still put down to floating point rounding.
+        /// 1.15 * 100 gives 114.99999999999999 and is meant as 115, while a real fraction such as
+        /// the one in 1.15 lies far outside this distance.
+        /// </summary>
+        private const double WholeNumberTolerance = 1e-9;
+
+        /// <summary>
         /// 生成id
         /// </summary>
         /// <returns></returns>
@@ -40,6 +51,50 @@
             // class.
             IndexGeneratorSingleton.GetInstance().ResetIndex();
         }
+
+        /// <summary>
+        /// Returns the coefficient unchanged, or throws if it is NaN or infinite.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        protected static double RequireFiniteCoefficient(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Coefficient must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a coefficient for the layouts that store K as a long. Throws if the value is
+        /// not finite, has a fraction or does not fit, where a plain cast would change it silently.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        protected static long ToWholeCoefficient(double value)
+        {
+            // NaN has to be refused first, because it would pass both comparisons below.
+            double whole = Math.Round(RequireFiniteCoefficient(value));
+
+            if (Math.Abs(value - whole) > WholeNumberTolerance)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Coefficient must be a whole number for this table.");
+            }
+
+            // long.MaxValue becomes 2^63 as a double, one more than a long can hold, so the upper
+            // bound itself is refused. long.MinValue is exact and is accepted.
+            if (whole < (double)long.MinValue || whole >= (double)long.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Coefficient is outside the range of a 64-bit integer column.");
+            }
+
+            return (long)whole;
+        }
     }
 
 
@@ -176,6 +231,16 @@
         [Field(Name = "K")]
         public double Coefficient { get; set; }
 
+        /// <summary>
+        /// Sets Coefficient and keeps any fraction. Throws ArgumentOutOfRangeException for NaN or
+        /// infinity and leaves the present coefficient as it is.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetCoefficient(double value)
+        {
+            Coefficient = RequireFiniteCoefficient(value);
+        }
+
         [Field(Name = "Cp")]
         public double? CappedPrice { get; set; }
 
@@ -404,10 +469,22 @@
         /// <summary>
         /// K is a long here, as in RcjTable, whereas FbfxTable stores K as a double. A value such
         /// as 1.15 has to be explicitly converted before it can be assigned here, because C# has no
-        /// implicit conversion from double to long, and the fraction is lost.
+        /// implicit conversion from double to long, and the fraction is lost. SetCoefficient takes
+        /// the double itself and refuses it when a fraction would be lost.
         /// </summary>
         [Field(Name = "K")]
         public long Coefficient { get; set; }
+
+        /// <summary>
+        /// Sets Coefficient from a double that stands for a whole number. Throws
+        /// ArgumentOutOfRangeException for any other value and leaves the present coefficient as
+        /// it is.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetCoefficient(double value)
+        {
+            Coefficient = ToWholeCoefficient(value);
+        }
 
     }
 
@@ -468,6 +545,16 @@
         public long Coefficient { get; set; }
 
         /// <summary>
+        /// Sets Coefficient under the same rule as in OrgTable: a whole number within the range of
+        /// a long is stored, and anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetCoefficient(double value)
+        {
+            Coefficient = ToWholeCoefficient(value);
+        }
+
+        /// <summary>
         /// Re, Qa, Qb, Fo and Ft are nullable doubles, so each stays null until it is assigned.
         /// </summary>
         [Field(Name = "Re")]
